The search box in the Caldarel records window matches the whole typed text as one substring. Typing "kiss kft" does not find a partner called "Kiss és Társa Kft". Typing an invoice date and a currency together finds nothing at all. A search of only spaces hides every record instead of showing them all.

Users need to narrow the downloaded list with several words at once. Whitespace should split the search into words, and every word must appear somewhere in the record. Text in double quotes should stay a single phrase. The state checkboxes must keep working exactly as today.

Today the constructor gives the model one predicate as `model.SzuresiFeltetel`. It takes `view.Kereses` as a single string and runs `IndexOf` with `StringComparison.OrdinalIgnoreCase` against seven values: `SzamlaSorszam`, `PartnerAdoszam`, `Partnernev`, `TeljesitesDatuma`, `KibocsatasDatuma`, `BruttoVegosszeg` and `Devizanem`. The two dates are formatted as "yyyy.MM.dd". If the text occurs in none of them, the record is rejected. If it occurs in at least one, a chain of six `&&`/`||` pairs decides by `Allapot` and the matching checkbox on the view. The `Szures` handler only calls `model.FrissitLetoltottCaldarelAdatok()`, so all of the filtering logic lives in that lambda.

The weakness is that the search text is treated as one literal. The user's input must appear unbroken inside a single field. A partner name with a word in the middle cannot be found by its first and last words. No query can combine criteria from two fields, such as part of the issue date plus the currency, because no single field holds both. Take the search "kiss kft" against Partnernev "Kiss és Társa Kft". None of the seven values contains "kiss kft", so the record is hidden.

Now take "2023.05 HUF" against a record issued on 2023.05.12 in HUF. No field contains that joined string, so it is hidden as well.

There is also an inconsistency around blank input. An empty string matches everything, because `IndexOf("")` returns 0. Three spaces are a different case: the filter then looks for a literal run of three spaces, which almost no invoice number, name or amount contains. So a box the user thinks is empty hides practically every record. A null `Kereses` would make the first `IndexOf` throw `ArgumentNullException` inside the model's filtering, though the view probably always returns the text box contents.

What I want is a conjunction of terms. The search text is split on whitespace, and every term must occur, case-insensitively, in at least one of the same seven values. Each term may match a different field. Sometimes the user really wants the old literal behaviour, for example a partner name containing a space. For that, text between double quotes stays one term, spaces included. With this, "kiss kft" becomes the terms "kiss" and "kft". Both occur in "Kiss és Társa Kft", so the record passes. The query "\"kiss kft\"" gives the single term "kiss kft" and behaves exactly like today's search. "2023.05 HUF" passes when the issue date text contains "2023.05" and the currency text contains "HUF", assuming `Devizanem.ToString()` yields the currency code, which is probably the case since it is compared that way now.

The code itself points to another approach: keep the big negated `&&` chain and wrap it in a loop over terms. I would rather pull the record's searchable texts into one array once per record and test each term against that array. The long chain repeats `view.Kereses` seven times and mixes `?.` with `< 0` and `!(... >= 0)` forms. Repeating it per term inside a loop would be hard to read and easy to get wrong. A small static helper `MezokTartalmazzak` takes the texts and one term. It skips null texts, which keeps the current treatment of a null `PartnerAdoszam`, `Partnernev` or `TeljesitesDatuma` as "no match". It applies the same `OrdinalIgnoreCase` comparison.

The texts are built inside the lambda itself, not in a method that receives the record. That is deliberate. I only know the record through the properties the lambda uses, and I do not want to guess the exact parameter type of `SzuresiFeltetel`. Keeping member access inside the lambda leaves the compiler to infer it, as it does today.

The state part gets its own method, `AllapotSzerintMegjelenitheto`, taking a `CaldarelAdatAllapot`. It switches over the six known states and returns the corresponding `...AllapotJelolt` property of the view. Any other value returns false. That is exactly what the present `||` chain yields, since it returns true only for those six combinations and false otherwise. I evaluate the state first. The result is a pure function of the checkboxes and the record, so the order cannot change the outcome, and an unticked state now skips the string formatting entirely.

The splitting lives in `KeresesiKifejezesekFelbontasa`. It returns an empty list for null or whitespace-only input, so the lambda's term loop has nothing to check and only the state filter remains. This matches what an empty string already does. Whitespace-only input now behaves like empty input instead of hiding almost everything, and a null search no longer throws. Otherwise the method walks the characters with a `StringBuilder` and an "inside quotes" flag. A double quote closes the current term and toggles the flag. Whitespace outside quotes closes the current term. Every other character is appended.

A helper `KifejezesLezarasa` adds the buffer to the list only when it is non-empty, then clears it. Doubled spaces, leading or trailing spaces, and empty quotes ("") therefore produce no empty terms. An empty term would match everything anyway, but it is cleaner not to create one. An unterminated quote simply takes the rest of the input as one phrase, which seems the least surprising reading of a half-typed query. A quoted run of spaces such as "\" \"" does produce the single term " ". That is intentional, because the user explicitly asked for it.

The quote character is declared as a `char` constant next to the string constants, with a comment explaining the phrase rule. The `StringBuilder` needs `System.Text`, so that import is added. Nothing else in the file needs a new dependency. I avoid LINQ here because the loops are short and the file does not import it.

The lambda still reads `view.Kereses` on every call. The model probably evaluates the predicate once per record on each refresh, so the split now runs once per record. The search string is short, and `Szures` already triggers a full refresh, so I accept this rather than add a cache of the last parsed text to the presenter. That would bring state and staleness questions this feature does not need.

Behaviour outside the search stays put. `Szures`, the state checkboxes, the date format and the case-insensitive ordinal comparison are unchanged. A single word without spaces or quotes splits into exactly one term, so it filters exactly as it does today. One small difference remains. If `SzamlaSorszam` were ever null, the old code would throw from its unguarded `IndexOf`. The new code treats it like the other nullable fields and simply does not match on it.

Tests should pin down the parser: "kiss kft" yields two terms, "\"kiss kft\" HUF" yields "kiss kft" and "HUF", "  a   b " yields "a" and "b", "\"abc" yields "abc", and whitespace-only or null yields none. For the predicate, check the following. A record is rejected when any single term matches no field. It is accepted when terms match different fields. Letter case does not matter. An unticked state hides a record even when the text matches. A blank search shows every record whose state is ticked.

I also rewrite the comment above the predicate so it describes the term-based matching. The old comment claims the whole text must occur in one field and explains the empty-string case through `IndexOf`, and neither statement is true afterwards.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Konverter.Caldarel.Presenter
@@ -41,6 +42,12 @@
         /// only .csv files.
         /// </summary>
         private const string CsvSzuro = "CSV fájl | *.csv";
+        /// <summary>
+        /// The search text is split into terms on whitespace; text between two of these characters
+        /// stays together as one term, so a value containing spaces can still be searched as a
+        /// single phrase.
+        /// </summary>
+        private const char KeresesIdezojel = '"';
 
         private readonly ICaldarelAdatokKezeleseView view;
         private readonly ICaldarelAdatokKezeleseModel model;
@@ -105,40 +112,42 @@
 
             this.view.MegtekintSzamla += MegtekintSzamla;
 
-            // A record passes only if the search text occurs in at least one of SzamlaSorszam,
-            // PartnerAdoszam, Partnernev, TeljesitesDatuma, KibocsatasDatuma, BruttoVegosszeg or
-            // Devizanem, and the checkbox for its state is ticked. Matching is case-insensitive
-            // and dates are compared as yyyy.MM.dd text, so searching "abc" finds invoice number
-            // "XABC1". An empty search text matches every field because IndexOf with an empty
-            // string returns 0, which leaves only the state filter. view.Kereses is read on every
-            // call.
+            // A record passes only if the checkbox for its state is ticked and every search term
+            // occurs in at least one of SzamlaSorszam, PartnerAdoszam, Partnernev,
+            // TeljesitesDatuma, KibocsatasDatuma, BruttoVegosszeg or Devizanem; different terms
+            // may match different fields. Terms are separated by whitespace, and text between
+            // double quotes is one term. Matching is case-insensitive and dates are compared as
+            // yyyy.MM.dd text, so searching "kiss kft" finds partner "Kiss és Társa Kft". An
+            // empty or whitespace-only search text has no terms, which leaves only the state
+            // filter. view.Kereses is read on every call.
             model.SzuresiFeltetel = x =>
             {
-                // The ?. operator turns a null field into a null comparison, which counts as no
-                // match instead of throwing.
-                if (x.SzamlaSorszam.IndexOf(view.Kereses, StringComparison.OrdinalIgnoreCase) < 0 &&
-                    !(x.PartnerAdoszam?.IndexOf(view.Kereses, StringComparison.OrdinalIgnoreCase) >= 0) &&
-                    !(x.Partnernev?.IndexOf(view.Kereses, StringComparison.OrdinalIgnoreCase) >= 0) &&
-                    !(x.TeljesitesDatuma?.ToString("yyyy.MM.dd").IndexOf(view.Kereses, StringComparison.OrdinalIgnoreCase) >= 0) &&
-                    x.KibocsatasDatuma.ToString("yyyy.MM.dd").IndexOf(view.Kereses, StringComparison.OrdinalIgnoreCase) < 0 &&
-                    x.BruttoVegosszeg.ToString().IndexOf(view.Kereses, StringComparison.OrdinalIgnoreCase) < 0 &&
-                    x.Devizanem.ToString().IndexOf(view.Kereses, StringComparison.OrdinalIgnoreCase) < 0)
+                if (!AllapotSzerintMegjelenitheto(x.Allapot))
                 {
                     return false;
                 }
 
-                // Allapot
-                if (view.LetoltottAllapotJelolt && x.Allapot == CaldarelAdatAllapot.Letoltott ||
-                    view.ElutasitottAllapotJelolt && x.Allapot == CaldarelAdatAllapot.Elutasitott ||
-                    view.FeldolgozottAllapotJelolt && x.Allapot == CaldarelAdatAllapot.Feldolgozott ||
-                    view.KonyveltAllapotJelolt && x.Allapot == CaldarelAdatAllapot.Konyvelt ||
-                    view.FeldolgozatlanAllapotJelolt && x.Allapot == CaldarelAdatAllapot.Feldolgozatlan ||
-                    view.ToroltAllapotJelolt && x.Allapot == CaldarelAdatAllapot.Torolt)
-                {
-                    return true;
-                }
-
-                return false;
+                // Null fields stay null here and count as no match instead of throwing.
+                string[] keresettMezok = new string[]
+                {
+                    x.SzamlaSorszam,
+                    x.PartnerAdoszam,
+                    x.Partnernev,
+                    x.TeljesitesDatuma?.ToString("yyyy.MM.dd"),
+                    x.KibocsatasDatuma.ToString("yyyy.MM.dd"),
+                    x.BruttoVegosszeg.ToString(),
+                    x.Devizanem.ToString()
+                };
+
+                foreach (string kifejezes in KeresesiKifejezesekFelbontasa(view.Kereses))
+                {
+                    if (!MezokTartalmazzak(keresettMezok, kifejezes))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             };
         }
 
@@ -663,6 +672,95 @@
         }
 
         /// <summary>
+        /// Tells whether records in the given state are shown, based on the state checkboxes of
+        /// the view. A state outside the six known ones is never shown.
+        /// </summary>
+        private bool AllapotSzerintMegjelenitheto(CaldarelAdatAllapot allapot)
+        {
+            switch (allapot)
+            {
+                case CaldarelAdatAllapot.Letoltott:
+                    return view.LetoltottAllapotJelolt;
+                case CaldarelAdatAllapot.Elutasitott:
+                    return view.ElutasitottAllapotJelolt;
+                case CaldarelAdatAllapot.Feldolgozott:
+                    return view.FeldolgozottAllapotJelolt;
+                case CaldarelAdatAllapot.Konyvelt:
+                    return view.KonyveltAllapotJelolt;
+                case CaldarelAdatAllapot.Feldolgozatlan:
+                    return view.FeldolgozatlanAllapotJelolt;
+                case CaldarelAdatAllapot.Torolt:
+                    return view.ToroltAllapotJelolt;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into terms on whitespace. Text between two KeresesIdezojel
+        /// characters is kept as one term, spaces included; an unterminated quote takes the rest
+        /// of the text. Empty terms are dropped, so null or whitespace-only input gives no terms.
+        /// </summary>
+        private static List<string> KeresesiKifejezesekFelbontasa(string kereses)
+        {
+            var kifejezesek = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(kereses))
+            {
+                return kifejezesek;
+            }
+
+            var aktualisKifejezes = new StringBuilder();
+            bool idezojelenBelul = false;
+
+            foreach (char karakter in kereses)
+            {
+                if (karakter == KeresesIdezojel)
+                {
+                    KifejezesLezarasa(aktualisKifejezes, kifejezesek);
+                    idezojelenBelul = !idezojelenBelul;
+                }
+                else if (char.IsWhiteSpace(karakter) && !idezojelenBelul)
+                {
+                    KifejezesLezarasa(aktualisKifejezes, kifejezesek);
+                }
+                else
+                {
+                    aktualisKifejezes.Append(karakter);
+                }
+            }
+
+            KifejezesLezarasa(aktualisKifejezes, kifejezesek);
+
+            return kifejezesek;
+        }
+
+        private static void KifejezesLezarasa(StringBuilder aktualisKifejezes, List<string> kifejezesek)
+        {
+            if (aktualisKifejezes.Length > 0)
+            {
+                kifejezesek.Add(aktualisKifejezes.ToString());
+                aktualisKifejezes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the term occurs, case-insensitively, in at least one non-null field text.
+        /// </summary>
+        private static bool MezokTartalmazzak(IEnumerable<string> mezok, string kifejezes)
+        {
+            foreach (string mezo in mezok)
+            {
+                if (mezo != null && mezo.IndexOf(kifejezes, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Saves the shared database context to keep an edit of the selected record, except when
         /// that record is in the Feldolgozatlan state.
         /// </summary>
